Tidy up Execute in SetCertHandler. The method does three jobs at once: it asks the crypto service to set the certificate, works the current user's personal store by hand, and assembles two results through a shared variable that is assigned and returned in separate steps. The success and error results also carry the same identifiers but are built in different styles, which makes them hard to compare. We want the method to read as the command's sequence of steps, with the store work kept apart. Behaviour must stay as it is: same results, error text, store contents and order of operations.

Execute mixes two levels of detail. Its real job is short: get the token, set the certificate, copy it to the personal store for user-store tokens, return a result. In the middle of that sits a block that builds an X509Certificate2, opens an X509Store, searches it by thumbprint, perhaps adds, and closes it. Anyone following the command has to read through all of that before reaching the result, although none of it depends on the command itself, only on the certificate's Body.

The second source of noise is the local variables. TokenCommandResult res is declared at the top, assigned in the try block and returned just after, then assigned and returned again in the catch block. It never carries a value from one place to another, because both paths return immediately. ITokenCertificate cert starts as null, yet nothing reads that null: the next use is the assignment from SetCertificate. Both declarations make a reader look for a path that does not exist.

The third is the uneven construction of the two results. The success result uses an object initializer, while the error result sets Command in an initializer and then ConnectorId, TokenId, TokenObjectInternalId and ErrorInfo one statement at a time. Both copy the same three identifiers from the command, and with the same shape it becomes easy to see that they match.

I move the store work into a private static method, AddToPersonalStore, which takes the ITokenCertificate. The check that decides whether to call it stays in Execute: IsUserStore first, then cert != null. That decision belongs to the command, it agrees with the comment saying that a null certificate skips the store copy, and keeping the operands in their order means IsUserStore is still evaluated for every command whose certificate has been set. The new method can then assume it has a certificate.

I consider a shared helper that fills the three identifiers on either result, since that is the literal repetition. It would need a common type exposing all three properties. TokenCommandResult is the only shared type I can be sure of here, and whether it carries them still has to be checked. A generic or dynamic workaround would cost more than three assignments do. Matching initializers give most of the benefit without relying on that hierarchy.

Inside the store method, the test certs != null && certs.Count == 0 can shrink to a count check. X509Certificate2Collection.Find returns a collection, empty when nothing matches, and does not signal a miss with null, so the null half never decides anything. Take a user-store token whose certificate is already in the personal store: Find gives a collection with Count 1, the present condition is false and nothing is added, and the new condition is false too. With no match, Count is 0 and both forms add the certificate once. The search still passes false for validOnly, so an expired certificate with that thumbprint counts as a match.

The failure path needs the most care. Suppose SetCertificate throws an exception whose message is "Container not found". Today the catch block creates an ErrorSyncCommandResult with the command, its three identifiers and ErrorInfo set to "Container not found", puts it in res and returns it. With one initializer the same five properties receive the same values in the same order, and the object is returned directly. If context.Command is not a SetCertCommand, setCertCommand is null, and reading ConnectorId in the catch block still throws a NullReferenceException out of Execute, as it does now.

Order matters on the success path as well. The store copy runs before the cast to TokenCertificate, so a certificate of another type can already be in the personal store when the InvalidCastException turns into an error result. I keep that sequence. The return expression stays inside the try block, so a failing cast is still caught there, and exceptions from the extracted method pass through the same catch. I also leave Close where it is, after the conditional add and not in a finally block, because changing what happens on a failed add is a separate question from this tidying.

Nothing outside the class should need to follow. HandlersRegistrar creates the handler with the parameterless constructor and registers it as an ITokenCommandHandler under the type's full name, and neither of those changes. The new method is private and I leave the Trace attribute off it, since the store work has no trace entry of its own today and I do not want this to introduce one.

Tests should pin the results and the calls, not the new structure. The useful cases are a success that returns the identifiers and certificate, a null certificate that reaches the result as null without touching the store, and a throwing service that yields the command, identifiers and message. For the store itself, running the same user-store command twice should leave exactly one certificate with that thumbprint. That case touches the real personal store of the current user, so it probably belongs with integration tests that clean up afterwards.

@@ -30,18 +30,15 @@
         [Trace(Include = Member.All)]
         public TokenCommandResult Execute(ITokenCommandHandlerContext context)
         {
-            TokenCommandResult res;
             var setCertCommand = context.Command as SetCertCommand;
 
             try
             {
-                ITokenCertificate cert = null;
-
                 IPhysicalToken token = GetToken(context.TokenService, context.CryptoService, setCertCommand.TokenId);
 
                 // Unlike the backup import, a null certificate here is not raised as an error; it
                 // skips the store copy and reaches the result as null.
-                cert = context.CryptoService.SetCertificate(
+                ITokenCertificate cert = context.CryptoService.SetCertificate(
                     token,
                     setCertCommand.ProviderId, 
                     setCertCommand.ContainerName,
@@ -52,50 +49,55 @@
 
                 if (UserStoreSyncHelper.IsUserStore(setCertCommand.TokenId) && cert != null)
                 {
-                    X509Certificate2 x509 = new X509Certificate2(cert.Body);
-                    X509Store store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
-                    store.Open(OpenFlags.ReadWrite);
-                    // Matching uses validOnly false, so any existing certificate with this
-                    // thumbprint, valid or not, prevents a duplicate add.
-                    var certs = store.Certificates.Find(X509FindType.FindByThumbprint, x509.Thumbprint, false);
-
-                    if (certs != null && certs.Count == 0)
-                    {
-                        store.Add(x509);
-                    }
-                    store.Close();
+                    AddToPersonalStore(cert);
                 }
                 
 
                 // The cast needs the service to return a TokenCertificate; any other
                 // ITokenCertificate implementation throws InvalidCastException, which the catch
                 // turns into an error result.
-                res = new SetCertCommandResult()
+                return new SetCertCommandResult()
                 {
                     ConnectorId = setCertCommand.ConnectorId,
                     TokenId = setCertCommand.TokenId,
                     TokenObjectInternalId = setCertCommand.TokenObjectInternalId,
                     TokenCertificate = (TokenCertificate)cert
                 };
-
-                return res;
             }
             catch (Exception ex)
             {
                 // The failed command and its identifiers travel back with the exception message,
                 // so the caller can tell which request failed.
-                var errCommandResult = new ErrorSyncCommandResult() { Command = setCertCommand };
-                errCommandResult.ConnectorId = setCertCommand.ConnectorId;
-                errCommandResult.TokenId = setCertCommand.TokenId;
-                errCommandResult.TokenObjectInternalId = setCertCommand.TokenObjectInternalId;
-                errCommandResult.ErrorInfo = ex.Message;
-
-                res = errCommandResult;
-                return res;
+                return new ErrorSyncCommandResult()
+                {
+                    Command = setCertCommand,
+                    ConnectorId = setCertCommand.ConnectorId,
+                    TokenId = setCertCommand.TokenId,
+                    TokenObjectInternalId = setCertCommand.TokenObjectInternalId,
+                    ErrorInfo = ex.Message
+                };
             }
         }
 
         [Trace(Include = Member.All)]
         public Type SupportedCommandType { get { return m_SupportedCommandType; } }
+
+        // Adds the certificate to the current user's personal store unless one with the same
+        // thumbprint is already there.
+        private static void AddToPersonalStore(ITokenCertificate cert)
+        {
+            X509Certificate2 x509 = new X509Certificate2(cert.Body);
+            X509Store store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
+            store.Open(OpenFlags.ReadWrite);
+
+            // Matching uses validOnly false, so any existing certificate with this
+            // thumbprint, valid or not, prevents a duplicate add.
+            var existing = store.Certificates.Find(X509FindType.FindByThumbprint, x509.Thumbprint, false);
+            if (existing.Count == 0)
+            {
+                store.Add(x509);
+            }
+            store.Close();
+        }
     }
 }
